Importing base hero data from the XML table updates the height penalty for repeated jumps but never the matching air-direction penalty. The air-direction value stays at whatever the asset already holds, so an entry for it in the table is silently ignored and the two halves of the jump penalty can drift apart. The import should also take this value from a `penaltyJumpAirDirectionModifier` entry, under the same number rules as the other entries. Tables without that entry must still import as they do today, with the air-direction value left as it was.

The jump penalty has two parts, PenaltyJumpHeightModifier and PenaltyJumpAirDirectionModifier, and the import handles only the first. It looks up penaltyJumpHeightModifier, parses it and assigns the property, then goes straight on to consecutiveJumpsWithoutPenalty. The comment above the two properties says as much: only the height modifier has a key and the air-direction one keeps its serialized value. Nothing tells the person editing the table that an air-direction entry has no effect, and the import still returns true.

This matters because the value is used. HeroPropertyController returns PenaltyJumpAirDirectionModifier from the base data directly, next to the height modifier, with no per-class multiplier or skill modifier on top. Whatever the asset holds is therefore what the controller hands out. The field is also hidden from the Inspector, so the table is the natural place to tune it, and today the table cannot reach it.

Take an asset whose two penalty modifiers both hold 1, and a table with penaltyJumpHeightModifier at "0.5" and penaltyJumpAirDirectionModifier at "0.25". Under the present lines the height modifier becomes 0.5 and the air-direction modifier remains 1, although the table asks for 0.25. With the new entry read right after the height one, the same table gives 0.5 and 0.25. The key is the property name in camel case, which is how the height entry is already named, so it is the spelling a table author would expect.

The obvious way to do this is to copy the neighbouring statement and change the key, but that would break existing data. Those statements call ToString on the looked-up value without checking it, and a missing key yields null, which throws before any later entry is read. Since the import has never asked for the air-direction entry, some tables probably do not have it. A copied statement would make such a table fail at this point, with the consecutive-jump entry after it never read. The new entry therefore has to be optional, and a table without it must leave the modifier alone.

I put the optional lookup in a small private helper, TryParseOptionalEntry, which returns false for an absent entry and otherwise parses the text. That keeps the call in ImportDataFromXml in the same shape as its neighbours: one condition, then one assignment from parsedValue. The helper uses the same number styles and the invariant culture, so "1,250.5" gives 1250.5 here as it does for the other entries. It sets its out value to zero before the lookup, but the property is assigned only when it returns true, so that zero never reaches the asset.

I considered moving every entry to the helper, and I leave the others as they are. A missing moveSpeed or penaltyJumpHeightModifier throws today, and quietly accepting an incomplete table is a separate decision from importing a value that was forgotten. The task is only about the air-direction penalty. The price is that one entry is treated differently from the rest, so the comment about keys having to be present needs to name the exception, and the comment on the penalty properties has to stop saying that only the height modifier has a key.

Two edge cases remain. If the air-direction entry is present but unreadable, such as "fast", parsing fails and the modifier keeps its previous value, just as with the other entries. If a table already contains the entry, it starts to take effect at the next import, so the asset value may change even though the table did not. That is the wanted result, but it is worth knowing before someone reimports. No range check is added, so a negative number passes through like any other.

A test should start from an asset with a known air-direction modifier, such as 1, and import three tables: one with "0.25", one with the entry missing and one with "fast". The first should give 0.25 and the other two should leave 1. In the missing case it should also check that ConsecutiveJumpsWithoutPenalty takes its table value, which shows that the import carries on past the gap. Giving the height modifier a different number in each table would catch the two similar names being crossed.

@@ -305,8 +305,9 @@
 	/// The two penalty properties are declared in swapped order relative to their fields, but each
 	/// reads and writes the field of its own name: PenaltyJumpHeightModifier uses
 	/// m_penaltyJumpHeightModifier and PenaltyJumpAirDirectionModifier uses
-	/// m_penaltyJumpAirDirectionModifier. Only the height modifier has a key in ImportDataFromXml;
-	/// the air-direction one keeps its serialized value.
+	/// m_penaltyJumpAirDirectionModifier. ImportDataFromXml reads both, from the entries
+	/// penaltyJumpHeightModifier and penaltyJumpAirDirectionModifier. The air-direction entry is
+	/// optional; a table without it leaves the serialized value in place.
 	/// </summary>
 	[SerializeField, HideInInspector]
 	private float m_penaltyJumpHeightModifier;
@@ -392,7 +393,9 @@
 		// whitespace and thousands separators: "1,250.5" gives 1250.5 and "1.5e2" gives 150
 		// whatever the machine locale, while text such as "fast" fails and MoveSpeed is left
 		// unchanged. The key itself must be present, because ToString is called on the looked-up
-		// value, and a missing key yields null, which throws before any later entry is read.
+		// value, and a missing key yields null, which throws before any later entry is read. The
+		// only exception is penaltyJumpAirDirectionModifier, which may be absent and is read
+		// through TryParseOptionalEntry.
 		if(float.TryParse(heroDataTable["moveSpeed"].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedValue))
 			MoveSpeed = parsedValue;
 		
@@ -453,6 +456,11 @@
 		if(float.TryParse(heroDataTable["penaltyJumpHeightModifier"].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedValue))
 			PenaltyJumpHeightModifier = parsedValue;
 		
+		// Tables written before this entry was supported do not contain it, so its absence keeps
+		// the current value instead of ending the import.
+		if(TryParseOptionalEntry(heroDataTable, "penaltyJumpAirDirectionModifier", out parsedValue))
+			PenaltyJumpAirDirectionModifier = parsedValue;
+		
 		if(float.TryParse(heroDataTable["consecutiveJumpsWithoutPenalty"].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedValue))
 			ConsecutiveJumpsWithoutPenalty = parsedValue;	
 		
@@ -463,4 +471,23 @@
 		// learn only that the section existed.
 		return true;
 	}
+	
+	/// <summary>
+	/// Parses an entry that a table is allowed to leave out, with the same number styles and
+	/// culture as the required entries.
+	/// </summary>
+	/// <param name="p_table">The table generated from the XML.</param>
+	/// <param name="p_key">The name of the entry.</param>
+	/// <param name="p_value">The parsed value, or zero if the method returns false.</param>
+	/// <returns>True if the entry is present and holds a valid number.</returns>
+	private static bool TryParseOptionalEntry(System.Collections.Hashtable p_table, string p_key, out float p_value)
+	{
+		p_value = 0.0f;
+		
+		object entry = p_table[p_key];
+		if(entry == null)
+			return false;
+		
+		return float.TryParse(entry.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out p_value);
+	}
 }
